Some screens show internal identifiers such as "statusTextContacts" or "groupMediaDelay" instead of readable text. The three language tables do not hold the same keys, so English lacks one entry that Portuguese and Spanish have, and those two lack one that English has. On a system whose language is not English, Portuguese or Spanish, every label shows its identifier. Every key should be translated in all three languages. For any other system language, or for a key missing from the active language, the English text should be shown. The raw key should appear only when English has no entry either.

Translate does two lookups in a row. It fetches the table for the current language from _cachedTranslations, then looks up the requested key in that table. If either lookup fails, it returns the input unchanged. So there are two cases in which a label ends up showing its identifier. One is a key that the active table does not contain. The other is a language code with no table at all.

The first case comes from the data. The comment above the English table already says so. English has "groupMediaDelay", which the Portuguese and Spanish tables lack. English lacks "statusTextContacts", which both of the others have. With language "en", Translate("statusTextContacts") returns "statusTextContacts". With language "pt", Translate("groupMediaDelay") returns "groupMediaDelay". The comment describes the defect as if it were expected behaviour, but nothing depends on it. A form that uses these control names as keys simply displays the identifier.

The second case comes from the logic. The language field is filled from GetSystemLanguage, which returns the two-letter code of the installed UI culture. A German, French or Italian installation yields a code with no table, so every Translate call falls through to `return text`. The whole interface then shows keys like "botbtnmenu" and "btnClearLogs" until the user picks a language in the selector, which writes "en", "pt" or "es" into the field. The invariant culture gives "iv" and behaves the same way. For someone launching the program for the first time, this is the worst possible first screen.

I am fixing both parts. For the data, I am adding "statusTextContacts" to the English table with the text "Status", which matches the Portuguese value and is the natural English word. I am adding "groupMediaDelay" to the Portuguese and Spanish tables with the same wording as their existing groupMediaDelayDefault, groupMediaDelayWelcome and groupMediaDelayComum entries. After that, the three key sets are identical, so no language shows a raw key for something another language translates.

For the logic, when the first pair of lookups fails, Translate gets a second chance against the English table before it gives up and returns the key. I am naming that code with a private constant, FallbackLanguage, set to "en", and placing it just above Translate. That keeps the choice in one place instead of leaving a bare literal inside the method. English works as the safety net because after this change it holds every key, and because it is the most widely readable of the three for a user whose own language is not supported.

I considered two other approaches. One is to normalise the language field itself, so that GetSystemLanguage returns "en" for unsupported cultures. That would change the observable value of a public field that other code reads. The ConstantsCtr code compares ConstantsTranslate.language with "en" and "es" and uses the Portuguese button titles otherwise. The startup tests assert on the field's value after the selector sets it. Rewriting the field would quietly change those readers, which is not the goal here. A fallback inside Translate leaves the field exactly as it is, so every reader of it behaves as it does today. The other approach is to fill the missing keys and do nothing more. That fixes the two known gaps but leaves unsupported system languages on identifiers, and the next key someone adds to only one table would bring the problem back.

There is one inconsistency I am not addressing here. On a German system, ConstantsCtr will probably still pick the Portuguese button titles, while Translate now gives English text. That choice lives in another class and follows its own rule, so it has to be checked separately. This change does not make it worse, because before it those screens showed raw keys next to the Portuguese titles.

Keeping exceptions and null handling as they are takes some care. Today a null language throws from the first TryGetValue, and that stays unchanged because the first lookup is untouched. A null text throws when the language has a table, since the inner TryGetValue receives null. When the language has no table, a null text reaches the final return and comes back as null. If the English lookup ran unconditionally, an unknown language with null text would start throwing. So the second lookup runs only when text is not null. That check is not a new guard. It keeps the existing result for the one path that can now reach the English table with a null key. A null text with a known language still throws as before, because it never gets past the first condition.

Callers that pass something other than a key keep their current behaviour. NotifyControl and SDControlFrame pass variable names such as variable_stop, variable_next and variable_send. These are probably fields holding the key strings, and all three exist in every table. Text that is not a key in any table still passes straight through, because the English lookup fails as well. The SDControlFrame check compares the button's text with Translate(variable_send). Both sides go through the same method with the same language, so the comparison stays consistent. For languages "en", "pt" and "es" with keys that exist in their tables, nothing changes. The first lookup succeeds exactly as before.

Several comments become false and need correcting. The comment above the English table should now describe that table as the fallback, which must carry every key, and should no longer claim the key sets differ. The comment before the Portuguese table says a missing key shows the raw key in that language; it should say the English text appears, with the raw key only as a last resort. The note after the Spanish registration says there is no catch-all default. The comments inside Translate use "de" to show the key coming back unchanged. The GetSystemLanguage note says keys fall back to themselves under the invariant culture. The summary on the language field says any other value makes each call return its key. Each of these should now describe the English fallback. The parts about null throwing stay as they are.

Some examples. With language "de", Translate("btnClearLogs") returns "btnClearLogs" today and will return "Clear Logs". With language "en", Translate("statusTextContacts") returns "statusTextContacts" today and will return "Status". With language "pt", Translate("groupMediaDelay") returns the key today and will return "Delay de resposta em ( segundos )" from the Portuguese table itself, without needing the fallback. With language "es", Translate("someUnknownText") returns "someUnknownText" both before and after.

A test should set language to an unsupported code such as "de" and check that a known key returns the English text. It should also check that a non-key string comes back unchanged under "de", and that a null text under "de" still returns null. Another test should go through each of "en", "pt" and "es" and assert that GetCountry gives all three tables the same key set, so a future one-sided addition fails immediately. Each test must restore the original language in a finally block, as the existing sender test does, because the field is shared by the whole process.

@@ -48,11 +48,11 @@
 
             // English texts, grouped by screen. The collection initializer calls Add for each
             // pair, so a key written twice in this block throws ArgumentException when GetCountry
-            // runs. That happens inside the first Translate call. The three key sets differ: this
-            // table has "groupMediaDelay", which the Portuguese and Spanish tables lack, and lacks
-            // "statusTextContacts", which both of them have. A key absent from the active table
-            // comes back as-is, so with language "en", Translate("statusTextContacts") returns
-            // "statusTextContacts".
+            // runs. That happens inside the first Translate call. This table is also the fallback
+            // that Translate consults when the active language has no table or lacks a key, so it
+            // must hold every key used by any of the three tables. The Portuguese and Spanish
+            // tables carry the same key set, so no language shows a raw key for a key that the
+            // others translate.
             var enTranslations = new Dictionary<string, string>
         {
                 // botMenu
@@ -94,6 +94,7 @@
                 { "nameTitleBot", "Bot" },
                 { "botView_Number", "Number:" },
                 { "botView_Name", "Name:" },
+                { "statusTextContacts", "Status" },
                 { "statusTextbot", "Disconnected" },
                 { "statusTextbotConnect", "Connected" },
                 { "botName", "Bot" },
@@ -243,7 +244,7 @@
             // such as lblMessageTitle, lblMessageTitleWelcome and lblMessageTitleDefault, hold the
             // same text here but stay separate entries, because lookup is by exact key. A new key
             // must be added to all three tables to appear translated in every language; otherwise
-            // that language shows the raw key.
+            // that language shows the English text, or the raw key if English lacks it too.
             var ptTranslations = new Dictionary<string, string>
          {
                 // botMenu
@@ -264,6 +265,7 @@
                 { "groupMediaDelayDefault", "Delay de resposta em ( segundos )" },
                 { "groupMediaDelayWelcome", "Delay de resposta em ( segundos )" },
                 { "groupMediaDelayComum", "Delay de resposta em ( segundos )" },
+                { "groupMediaDelay", "Delay de resposta em ( segundos )" },
                 { "groupTitleSuport", "Suporte" },
                 { "lblValueTutorial", "Indisponivel no momento" },
                 { "lblNotify", "Notificações" },
@@ -453,6 +455,7 @@
                 { "groupMediaDelayDefault", "Retraso de respuesta en (segundos)" },
                 { "groupMediaDelayWelcome", "Retraso de respuesta en (segundos)" },
                 { "groupMediaDelayComum", "Retraso de respuesta en (segundos)" },
+                { "groupMediaDelay", "Retraso de respuesta en (segundos)" },
                 { "groupTitleSuport", "Soporte" },
                 { "lblValueTutorial", "No disponible en este momento" },
                 { "lblNotify", "Notificaciones" },
@@ -614,8 +617,9 @@
                 { "senderProgress", "Progreso" }
         };
 
-            // Last registration. The outer table now holds three entries and no catch-all default,
-            // so any language outside these codes has no table and falls through to the key.
+            // Last registration. The outer table now holds three entries; any language outside
+            // these codes has no table of its own, and Translate answers it from the English
+            // table.
             translations.Add("es", esTranslations);
 
             // The dictionaries returned are new instances for each call. Translate keeps the first
@@ -624,6 +628,12 @@
             return translations;
         }
 
+
+        /// <summary>
+        /// Code of the table Translate consults when the current language has no table or its
+        /// table has no entry for the requested key.
+        /// </summary>
+        private const string FallbackLanguage = "en";
 
         // The generic translation function that takes the text as a parameter
         public static string Translate(string text)
@@ -641,10 +651,9 @@
 
             // Two lookups must both succeed: the current language must have a table, and that
             // table must contain the key. With language "pt", Translate("btnClearLogs") finds the
-            // Portuguese table and returns "Limpar Logs". With language "de", the first
-            // TryGetValue fails and "btnClearLogs" comes back unchanged. Dictionary.TryGetValue
-            // throws ArgumentNullException for a null key, so a null language, or a null text once
-            // a table is found, raises here instead of falling back.
+            // Portuguese table and returns "Limpar Logs". Dictionary.TryGetValue throws
+            // ArgumentNullException for a null key, so a null language, or a null text once a
+            // table is found, raises here instead of falling back.
             if (_cachedTranslations.TryGetValue(language, out var translations) &&
                 translations.TryGetValue(text, out var translatedText))
             {
@@ -653,9 +662,20 @@
                 return translatedText;
             }
 
-            // Fallback for an unknown language or key: the input is returned unchanged. An empty
-            // string therefore returns empty, and text that is not a key passes straight through
-            // in any language.
+            // Second chance in English: a language without a table, or a table without the key,
+            // still shows readable text instead of the identifier. With language "de",
+            // Translate("btnClearLogs") returns "Clear Logs". A null text only gets here when the
+            // language has no table, and it keeps coming back as null.
+            if (text != null &&
+                _cachedTranslations.TryGetValue(FallbackLanguage, out var fallbackTranslations) &&
+                fallbackTranslations.TryGetValue(text, out var fallbackText))
+            {
+                return fallbackText;
+            }
+
+            // Last resort when English has no entry either: the input is returned unchanged. An
+            // empty string therefore returns empty, and text that is not a key in any table passes
+            // straight through in every language.
             return text;
         }
 
@@ -672,7 +692,7 @@
             var cultureInfo = CultureInfo.InstalledUICulture;
             // The returned code is lowercase, so Translate can match it directly against the table
             // keys. For the invariant culture the code is "iv", which has no table, so every key
-            // falls back to itself.
+            // found in the English table is shown with its English text.
             return cultureInfo.TwoLetterISOLanguageName;
         }
 
@@ -681,8 +701,8 @@
         /// initializer depends on nothing else in the class. The field is public and writable:
         /// assigning "es", for instance, switches all later Translate results to Spanish at once
         /// without rebuilding the cache, because the cache already holds all three languages. Any
-        /// value other than "en", "pt" or "es" makes each call return its key, and null makes
-        /// Translate throw.
+        /// value other than "en", "pt" or "es" makes Translate answer from the English table, and
+        /// null makes Translate throw.
         /// </summary>
         public static string language = GetSystemLanguage();
 
